On the settings page the screen brightness slider only records a value, and the brightness changes only when the separate confirm control is pressed with the mouse. Someone using the keyboard can focus the slider and move it with the arrow keys, but cannot confirm the new brightness from there. There is also no quick way to drop a pending value and go back to the brightness currently in effect. Enter on the focused slider should apply the pending brightness, as the confirm press does. Escape should move the slider back to the last applied brightness.

Brightness is handled in two steps today. `slider_LD_ValueChanged` writes the rounded value into `tb_CurLD`, stores `e.NewValue` in `curScreenBrightness` and saves the configuration. The screen itself only changes in `btnSetting_MouseDown`, which passes `curScreenBrightness` to `CommFuns.SetScreenBrightness`. `PageSetting_Loaded` seeds `curScreenBrightness` from `slider_LD.Value`, so a confirm press without moving the slider applies the slider's current value. The slider can take keyboard focus, since `slider_LD_GotFocus` and `slider_LD_LostFocus` toggle `CommLib.CanMoveWindow`. Still, nothing reacts to Enter or Escape, so the keyboard path ends at a pending value that can only be applied with the mouse.

A revert needs a value to go back to, and the page does not keep one. `curScreenBrightness` is overwritten on every slider movement. I will add a second field, `appliedScreenBrightness`, that holds the brightness last handed to `CommFuns.SetScreenBrightness`. On load it is seeded from `slider_LD.Value`, the same way `curScreenBrightness` is. The slider's initial value probably reflects the brightness in effect, because the existing seeding comment already treats it that way.

The mouse confirm and the Enter key should do exactly the same thing. So I will move the body of `btnSetting_MouseDown` into one private method, `ApplyScreenBrightness`, and call it from both handlers. That method applies `curScreenBrightness` and then records it as the applied value. It updates the field only after `SetScreenBrightness` returns, so a call that throws leaves the applied value as it was.

The key handler goes on `PreviewKeyDown` rather than `KeyDown`. Slider does not use Enter or Escape itself, but the preview event is the safer place to intercept them before any template part does. I mark `e.Handled` only for those two keys, so the arrow keys keep moving the slider as before. I subscribe in the constructor next to `this.Loaded += PageSetting_Loaded`, using the named `slider_LD` element. That avoids touching the XAML. The subscription sits inside the existing try, so a failed `InitializeComponent` still leaves the page without handlers, as the comment there already says.

For Escape I do not write the fields or the text block directly. I set `slider_LD.Value` back to `appliedScreenBrightness`. That raises `slider_LD_ValueChanged`, which updates `tb_CurLD`, `curScreenBrightness` and the saved configuration through the same path as a drag. If the value already equals the applied one, no change event fires and nothing happens, which is correct. The applied value always came from the slider, so it lies inside the slider's range and is not clamped.

Some comments need updating. The comment in `slider_LD_ValueChanged` says the brightness changes only when `btnSetting_MouseDown` passes the field on, and that becomes incomplete, so I will reword it to cover both the confirm press and Enter. The seeding comment in `PageSetting_Loaded` will also mention that the seeded value is where Escape returns. Neither `PageHelper` nor `MainForm` is affected. They only construct the page and test its type, and no public member changes.

Example: the slider loads at 40, so both fields are 40. The user arrows it up to 70. `tb_CurLD` shows 70 and `curScreenBrightness` is 70. Today Enter does nothing and the screen stays at 40. With the new handler, Enter calls `SetScreenBrightness(70)` and `appliedScreenBrightness` becomes 70. The user then moves the slider to 20 and presses Escape. Today nothing happens and 20 stays pending. With the new code the slider returns to 70, `tb_CurLD` shows 70, `curScreenBrightness` is 70 and the screen is never set to 20.

A test should check four things. Enter applies the pending value exactly once and updates the applied value. Escape after an unconfirmed move restores the slider and the displayed text to the last applied value without calling `SetScreenBrightness`. Escape right after load returns to the initial slider value. Arrow keys are not marked handled.

@@ -31,6 +31,11 @@
         /// </summary>
         private double curScreenBrightness = 0;
 
+        /// <summary>
+        /// 最近一次已应用的屏幕亮度
+        /// </summary>
+        private double appliedScreenBrightness = 0;
+
         public PageSetting()
         {
             try
@@ -40,6 +45,7 @@
                 InitializeComponent();
 
                 this.Loaded += PageSetting_Loaded; 
+                this.slider_LD.PreviewKeyDown += slider_LD_PreviewKeyDown;
                 this.DataContext = CommLib.SystemSettingModel;
 
                 // Borders are collected in child order, and DisplayWenDuHint matches each border's
@@ -117,8 +123,10 @@
             } 
 
             // Seeding the field from the slider means pressing confirm without moving the slider
-            // applies the slider's current value, not 0.
+            // applies the slider's current value, not 0. The same value is where Escape on the
+            // slider returns until another brightness is applied.
             this.curScreenBrightness = this.slider_LD.Value;
+            this.appliedScreenBrightness = this.slider_LD.Value;
             if (CommLib.SystemSettingModel.WenDuHint == true)
             {
                 this.img_Open.Visibility = Visibility.Visible;
@@ -182,7 +190,8 @@
             });
 
             // The new value is only recorded here; the brightness changes only when
-            // btnSetting_MouseDown passes this field to CommFuns.SetScreenBrightness.
+            // ApplyScreenBrightness passes this field to CommFuns.SetScreenBrightness, from the
+            // confirm press or from Enter on the slider.
             this.curScreenBrightness = e.NewValue;
            
             CommFuns.SaveSystemConfigData();
@@ -216,7 +225,37 @@
         /// <param name="e"></param>
         private void btnSetting_MouseDown(object sender, MouseButtonEventArgs e)
         {
+            this.ApplyScreenBrightness();
+        }
+
+        /// <summary>
+        /// 应用当前记录的屏幕亮度
+        /// </summary>
+        private void ApplyScreenBrightness()
+        {
             CommFuns.SetScreenBrightness(this.curScreenBrightness);
+            this.appliedScreenBrightness = this.curScreenBrightness;
+        }
+
+        /// <summary>
+        /// 亮度滑块键盘操作：回车确认，Esc 还原为已应用的亮度
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void slider_LD_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Enter)
+            {
+                this.ApplyScreenBrightness();
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Escape)
+            {
+                // Setting the slider raises slider_LD_ValueChanged, which updates tb_CurLD and
+                // curScreenBrightness the same way a drag does.
+                this.slider_LD.Value = this.appliedScreenBrightness;
+                e.Handled = true;
+            }
         }
 
 
